While a cell range is being cached, asking for a cell's format with conditional formats turned off still returns the conditionally modified format and its conditional format object. Without the range cache, the same request returns the plain format and null. The answer must not depend on whether a range cache is set: callers that decline conditional formats should always get the cell's own format, and lookups that want them should keep today's results.

UnloadModule takes an applyConditionalFormats argument, but the argument only counts when cellCache is null. The condition guarding the conditional step is applyConditionalFormats || cellCache != null, so once a range cache exists, ConditionallyModifyFormat runs whatever the caller asked. The comment above it gives the motive: the per-cell result stored in the cache should include conditional formats. That is reasonable for what gets stored, but the same value is also returned, and the out parameter is filled, for a caller that passed false. The early read has the matching fault: it hands back whatever is stored for the cell without looking at the argument.

Take a visible cell whose plain format is A, with a conditional rule that yields format B and a conditional format object C. With no range cache, a call passing false returns A and null. With a range cache set and nothing stored yet, the same call evaluates the rule, stores B and C, and returns B with C. If an earlier call passing true has already stored them, the early read returns B and C directly. Under the new lines, false gives A and null in all three situations, while true still gives B and C, whether computed or read from the cache.

The cache keeps one format per cell, so it can represent only one of the two kinds of answer. I let it hold the conditional kind only, and make lookups that decline conditional formats skip both the read and the writes. Just narrowing the condition on the conditional step would not be enough. The final write would then store A for the cell, and a later call passing true would read A back and lose its conditional format, which is a worse fault than the present one. Keeping both kinds per cell would mean extending MyClass, which seems too much for this. Evaluating the rule anyway and discarding the result would only warm the cache at the expense of a caller that does not want it.

The decision is a single local that combines visibility, the argument and the presence of the cache, so the read and the writes cannot drift apart. A hidden cell still gets the default format and null, because the conditional step keeps its own check on visible. The cost is that a lookup passing false asks the workbook for the visible format id each time instead of being served from the cell cache. The format itself still comes from hashedFormats after the first fetch, and such a lookup no longer evaluates any rule.

A test should set a range cache over a cell with a matching rule and call with false then true, and in a second case with true then false. Each call should match what the same arguments return with no range cache, including the out value. The false-then-true order matters most, since it shows that the plain format never gets into the cache. A rule that yields only a conditional format object and no replacement format deserves its own case, because there the plain format is returned either way and only the out value tells the two calls apart.

@@ -280,8 +280,9 @@
 
         /// <summary>
         /// A hidden cell (when includeHidden is false) gets the workbook's default format and no
-        /// conditional format. A visible cell returns the cached result when the range cache
-        /// already has one for it.
+        /// conditional format. When applyConditionalFormats is true, a visible cell returns the
+        /// cached result if the range cache already has one for it. When it is false, the cell's
+        /// own format is returned, and the formats in the range cache are neither read nor written.
         /// </summary>
         public TFlxFormat UnloadModule(ExcelFile workbook, int Row, int Col, bool includeHidden, bool applyConditionalFormats, out TDrawingConditionalFormat conditionalFormat)
         {
@@ -290,9 +291,12 @@
             // includeHidden skips the size checks entirely, so hidden rows and columns are treated
             // as visible.
             bool visible = includeHidden || BuildOrQuery(workbook, Row, Col);
+            // The range cache keeps a single format per cell, with conditional formats already
+            // applied, so a lookup that does not want them can't share it.
+            bool useCellCache = visible && applyConditionalFormats && cellCache != null;
             if (visible)
             {
-                if (cellCache != null && cellCache.WriteObject(Row, Col))
+                if (useCellCache && cellCache.WriteObject(Row, Col))
                 {
                     conditionalFormat = cellCache.NormalizeY(Row, Col);
                     return cellCache.TestDateUTC(Row, Col);
@@ -310,9 +314,9 @@
                 hashedFormats[formatId] = f;
             }
 
-            // While a range cache is set, conditional formats are evaluated even when
-            // applyConditionalFormats is false, so the cached per-cell result includes them.
-            if (applyConditionalFormats || cellCache != null)
+            // Conditional formats are evaluated only on request, whether or not a range cache is
+            // set, so the result is the same in both cases.
+            if (applyConditionalFormats)
             {
                 if (visible)
                 {
@@ -321,7 +325,7 @@
                     // object, or both; each non-null one is stored in the cache separately.
                     if (fCond != null || conditionalFormat != null)
                     {
-                        if (cellCache != null && visible)
+                        if (useCellCache)
                         {
                             if (fCond != null) cellCache.FindTypeMapFor(Row, Col, fCond);
                             if (conditionalFormat != null) cellCache.PutTimeout(Row, Col, conditionalFormat);
@@ -332,9 +336,10 @@
                 }
             }
             
-            // Reached when no conditional format replaced the format. The plain format is then
-            // cached for the cell so the next lookup returns it directly.
-            if (cellCache != null && visible) cellCache.FindTypeMapFor(Row, Col, f);
+            // Reached when no conditional format replaced the format. If conditional formats were
+            // evaluated, the plain format is the final one and is cached for the cell. Otherwise it
+            // is not stored, as a later lookup could take it for a conditional result.
+            if (useCellCache) cellCache.FindTypeMapFor(Row, Col, f);
 
             return f; 
         }
